The description of the chip gamma option contradicts itself: it checks for 22-bit data but then says to use the table when it is 16-bit. Anyone following it would discard valid tables. Make the documented gamma bit-depth rules consistent and unambiguous, without changing any enum value.

The comment on ChipGamma says to check whether unitScalerDecimalBits is 22bit, then says to use the table if it is 16bit, and otherwise to create the default 22bit table. The middle condition cannot be right, because it disagrees with both the check before it and the fallback after it. The CustomGamma comment has the same three parts and uses 18bit in all of them, so the 16 is almost certainly a slip for 22. These enums hold no executable logic, so the defect lies in the rule they state for the code that picks a table.

Taken literally, the present ChipGamma rule accepts a table whose unitScalerDecimalBits is 16 and replaces one whose value is 22 with a default, which loses a valid table. Under the corrected rule, 22 is used as it stands and 16 leads to the default 22bit table. For CustomGamma the rule does not change: 18 is used, and anything else leads to the default 18bit table. I also turn both trailing comments into summary comments, so that the rule appears in editor tooltips where the option is chosen.

GammaBitDepth needs the same care, because its members are described only as 18 and 22 bits while their numeric values are 0 and 1. Casting Bit22 to an int gives 1, so comparing that cast with a bit count of 22 fails. I considered giving the members the values 18 and 22, but GammaAddrInfo has a BitDepth field of this type, and its numeric value is probably stored or transmitted somewhere. I therefore write the current values out explicitly, say that they are not bit counts, and name the CustomGammaType option that goes with each depth.

Nothing changes at run time, and callers compile as before. A small test could pin Bit18 to 0 and Bit22 to 1. The code that actually checks unitScalerDecimalBits still has to be compared with the corrected rule, in case it was written from the old wording.

@@ -253,8 +253,17 @@
     /// </summary>
     public enum CustomGammaType
     {
-        CustomGamma,   //对应"自定义Gamma"的选项: 需要检查unitScalerDecimalBits字段是否为18bit, 若为18bit, 使用之, 否则创建默认的18bit表
-        ChipGamma      //对应"芯片Gamma"的选项: 需要检查unitScalerDecimalBits字段是否为22bit, 若为16bit, 使用之, 否则创建默认的22bit表
+        /// <summary>
+        /// 对应"自定义Gamma"的选项: 需要检查unitScalerDecimalBits字段是否为18bit,
+        /// 若为18bit, 使用之, 否则创建默认的18bit表
+        /// </summary>
+        CustomGamma,
+
+        /// <summary>
+        /// 对应"芯片Gamma"的选项: 需要检查unitScalerDecimalBits字段是否为22bit,
+        /// 若为22bit, 使用之, 否则创建默认的22bit表
+        /// </summary>
+        ChipGamma
     }
 
     /// <summary>
@@ -603,13 +612,13 @@
     public enum GammaBitDepth
     {
         /// <summary>
-        /// 18位
-        /// </summary>
-        Bit18,
-        /// <summary>
-        /// 22位
-        /// </summary>
-        Bit22
+        /// 18位, 对应CustomGammaType.CustomGamma (枚举值为0, 不是位数)
+        /// </summary>
+        Bit18 = 0,
+        /// <summary>
+        /// 22位, 对应CustomGammaType.ChipGamma (枚举值为1, 不是位数)
+        /// </summary>
+        Bit22 = 1
     }
 
     /// <summary>
